Matching one coordinate system against another can give the same axis as the nearest for two different axes, which leaves a third axis with no partner. It also ignores whether matched axes point the same way. A caller who wants one system to follow the naming and sense of another has to sort this out alone. I want a dependable one-to-one pairing, a way to re-express a system so that its axes follow another's while its origin and handedness stay, a matching alignment matrix, and the nearest axis pointing the vector's way. Existing matching results must not change.

ClosestAxis asks the other system three separate questions: which of your axes is nearest to my X, to my Y, to my Z. Each answer is right by itself, but nothing ties them together, and the comment there already admits that two entries may name the same axis. An array like that cannot be used to rename axes, because one axis would appear twice and another not at all.

This does not need a skewed system. Take X = (0.4138, 0.5517, 0.7241), Y = (-0.4345, -0.5793, 0.6897) and Z = (0.8, -0.6, 0), which is orthonormal and right-handed up to rounding, and match it against the world axes. With sign ignored, X lies about 1.144, 0.986 and 0.761 radians from world X, Y and Z. Y lies about 1.121, 0.953 and 0.810 away, and Z about 0.644, 0.927 and 1.571. ClosestAxis therefore gives 2, 2, 0, and world Y has no partner.

The second gap is direction. ChooseClosestAxis folds any angle above π/2 back to π minus itself, so a vector almost opposite an axis counts as close to it. That is the documented intent, but ClosestVectorTo then hands back the axis as it stands, which may point away from the vector the caller gave. The caller has to notice and reverse it.

I do not want to change what ClosestAxis returns. Its per-axis answer is a fair answer to a narrower question, and a caller may depend on it even when entries repeat. The one-to-one answer becomes a separate method, PairAxes, with the same array layout, and the comment in ClosestAxis points to it. Where every entry of ClosestAxis is a clear winner and all three differ, the two methods agree, since three separate minima also make the smallest sum.

For the pairing itself I could take the single best match, strike out both axes and repeat. That is short, but an early greedy choice can force a poor match on the axis left over, and the result depends on the order of picking. With three axes there are only six possible assignments, so I can sum the folded angles for each and keep the smallest. A fixed table of six rows is easier to check than a general assignment routine.

On the example, the assignment 2, 1, 0 sums to about 2.357 radians and the runner-up 1, 2, 0 to about 2.440. PairAxes returns 2, 1, 0: X goes with world Z, Y with world Y and Z with world X. Y gives up its first choice because its second costs only about 0.14 more, while moving X to world Y would cost about 0.23.

Ties need a rule. A turn of exactly 45 degrees about Z makes keeping the names and swapping X with Y equally good, and rounding could tip the sum either way. I put the unchanged order first in the table and require a later row to win by more than 1e-9 radians, so equal pairings keep their names. The method returns a clone of the winning row, because handing out the table's own array would let a caller corrupt it for everybody.

With the pairing in hand, a system can be re-expressed to follow a target. I ask the target to pair with this system, so entry i says which of my axes becomes axis i of the result. Each chosen axis is then reversed if it lies more than π/2 from the target axis. The origin is never touched. For the example against world axes, the result has X = (0.8, -0.6, 0), Y = (0.4345, 0.5793, -0.6897) and Z = (0.4138, 0.5517, 0.7241).

Handedness is the trap here. Exchanging two names mirrors a system, and so does every single reversal, so choosing signs freely could turn a right-handed system into a left-handed one. The example has one exchange and one reversal, which cancel. When they do not cancel, one sign has to give way, and the cheapest is the axis with the widest folded angle, since turning round an axis near π/2 loses the least. I settle the pairing first and the signs second, so the copy always agrees with what PairAxes reports.

A left-handed system that equals the world axes apart from Z = (0, 0, -1) shows this rule. The names stay, Z wants to be reversed, and that alone would change the handedness. All three folded angles are zero, and the later axis wins that tie, so the Z reversal is undone and the copy equals the input. I prefer that to reversing X, because X and Y already match perfectly.

The class already pairs TransformBy, which writes into held instances, with TransformedCopy, which leaves the source alone. I follow the same shape with AlignTo and AlignedCopy. AlignTo goes through CopyFrom, so axes already taken from the getters stay attached, and the copy is complete before anything is overwritten. Elsewhere in the program, component change tracking clones the old and new coordinates and compares their axes one by one, so renaming axes in place would probably register there as a change. That is a reason to offer the copying form and apply neither automatically.

MakeMatrix matches X to X, Y to Y and Z to Z, whatever turn that takes. MakeClosestMatrix gives it a target whose axes have first been renamed to follow the source. I leave MakeMatrix alone because the names carry meaning for most callers. If the two systems differ in handedness, the matrix probably still contains a mirror, since the alignment keeps each system's own handedness, and the comment on the method should say so.

The folding rule is now needed in three places, so it moves into one private helper that ChooseClosestAxis calls too. The receiver and argument of AngleTo stay as they are, and so does the strict less-than, so its answers are unchanged. For angles of 1.2, 1.5 and 3.1 it still picks index 2. I am assuming AngleTo yields values between 0 and π, as the existing fold already does, and that is worth confirming. Reversal subtracts each component from zero rather than negating it, so a zero component does not become negative zero and show up as such in text.

Tests should pin the example: 2, 2, 0 from ClosestAxis, 2, 1, 0 from PairAxes, and the three aligned axes above. They should also check that a 45 degree turn keeps its names, that a quarter turn about Z aligned to the world gives back the world axes, and that the left-handed case is unchanged. Two more matter for callers: AlignedCopy leaves its source untouched, and an axis fetched before AlignTo shows the new values afterwards. For ClosestDirectionTo, a vector of (0, 0, -1) on world axes should give (0, 0, -1), where ClosestVectorTo gives (0, 0, 1).

@@ -1,9 +1,10 @@
 /*
  * Holds a coordinate system as an origin point and three axis vectors. It can be built from the
  * world axes, a matrix, a plane or normal, or another system, and it can be transformed, turned
- * into UCS/WCS matrices, matched axis by axis against vectors or another system, and written to
- * and read from text. Property setters store new instances built from the value, while getters
- * hand out the held instances, so CopyFrom, TransformBy and any change made to a returned axis
+ * into UCS/WCS matrices, matched axis by axis against vectors or another system, paired one to
+ * one with another system and renamed to follow it, and written to and read from text. Property
+ * setters store new instances built from the value, while getters hand out the held instances,
+ * so CopyFrom, TransformBy, AlignTo and any change made to a returned axis
  * alter this system in place.
  */
 using Dravidor.Business;
@@ -32,10 +33,28 @@
 
 
         /// <summary>
-        /// Axis indices shared by the indexer, ClosestAxis, ChooseClosestAxis and ShortestAxis: 0
-        /// is X, 1 is Y and 2 is Z.
+        /// Axis indices shared by the indexer, ClosestAxis, PairAxes, ChooseClosestAxis and
+        /// ShortestAxis: 0 is X, 1 is Y and 2 is Z.
         /// </summary>
         public const int X = 0, Y = 1, Z = 2;
+        /// <summary>
+        /// A pairing must beat an earlier one by more than this many radians in total, so that
+        /// rounding does not decide between pairings that are equally good.
+        /// </summary>
+        const double PAIRING_TOLERANCE = 1e-9;
+        /// <summary>
+        /// Every way to give three axes one partner each. PairAxes keeps the earlier row on a tie,
+        /// so the row that leaves the names alone comes first and single swaps come last.
+        /// </summary>
+        static readonly int[][] AXIS_ORDERS = new int[][]
+        {
+            new int[] { X, Y, Z },
+            new int[] { Y, Z, X },
+            new int[] { Z, X, Y },
+            new int[] { X, Z, Y },
+            new int[] { Y, X, Z },
+            new int[] { Z, Y, X }
+        };
         Point3D m_origin; Vector3D m_xAxis; Vector3D m_yAxis; Vector3D m_zAxis;
         public Coordinates3D() { SetToWcs(); }
         /// <summary>
@@ -131,6 +150,15 @@
             // parameters write straight into the fields and bypass the setters.
             this.ZAxis = normal; this.ZAxis.ChooseXYaxis(out m_xAxis, out m_yAxis);
         }
+        /// <summary>
+        /// Renames and reverses the axes of this system to follow the target, as AlignedCopy does,
+        /// but writes into the instances already held.
+        /// </summary>
+        public void AlignTo(Coordinates3D target)
+        {
+            // The copy holds its own instances, so no axis is overwritten before it is read.
+            CopyFrom(AlignedCopy(target));
+        }
         public void TransformBy(Matrix3D xform)
         {
             // Moves the held instances in place. TransformedCopy clones first so that the original
@@ -146,6 +174,38 @@
             that.TransformBy(xform);
             return that;
         }
+        /// <summary>
+        /// The same system with its axes renamed, and reversed where needed, so that each follows
+        /// the axis of the same name in the target. The origin and the handedness stay.
+        /// </summary>
+        public Coordinates3D AlignedCopy(Coordinates3D target)
+        {
+            // Entry i is the axis of this system that becomes axis i of the copy.
+            int[] order = target.PairAxes(this);
+            bool[] reverse = new bool[3];
+            int reversals = 0, weakest = 0; double widest = double.NegativeInfinity;
+            for (int i = 0; i < 3; i++)
+            {
+                reverse[i] = IsOpposed(target[i], this[order[i]]);
+                if (reverse[i]) reversals++;
+                // On a tie the later axis is the weakest, so X and Y keep their match before Z.
+                double angle = FoldedAngle(target[i], this[order[i]]);
+                if (angle >= widest) { weakest = i; widest = angle; }
+            }
+            // Swapping two names mirrors the system and so does each reversal. If they do not
+            // cancel out, the axis that matches worst gives up its direction.
+            bool swapped = order[Y] != (order[X] + 1) % 3;
+            bool oddReversals = reversals % 2 != 0;
+            if (swapped != oddReversals) reverse[weakest] = !reverse[weakest];
+
+            Coordinates3D aligned = new Coordinates3D(this);
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3D axis = this[order[i]];
+                aligned[i] = reverse[i] ? Reversed(axis) : axis;
+            }
+            return aligned;
+        }
         public void TransformIfNotVisited(Matrix3D xform, VisitedHelper visited) 
         {
             // With a null helper the system is always transformed. Otherwise a system already
@@ -165,38 +225,73 @@
         public Matrix3D WcsToUcs() { return Matrix3D.WcsToUcs(Origin, XAxis, YAxis, ZAxis); }
         public static Matrix3D MakeMatrix(Coordinates3D from, Coordinates3D to) { return Matrix3D.AlignCoordinateSystem(from, to); }
         /// <summary>
+        /// Like MakeMatrix, but each axis is aligned with its partner in the other system, whatever
+        /// that partner is called. Systems of different handedness stay different, so the matrix
+        /// between them still mirrors.
+        /// </summary>
+        public static Matrix3D MakeClosestMatrix(Coordinates3D from, Coordinates3D to) { return MakeMatrix(from, to.AlignedCopy(from)); }
+        /// <summary>
         /// For each axis (X, Y, Z) will choose the closest of the other set provided as argument. Result is An array in XX, YY, ZZ order
         /// </summary>
         public int[] ClosestAxis(Coordinates3D coords) 
         {
             // Each entry is an index into coords, not into this system: entry 0 is the axis of
-            // coords closest to this X axis. Two entries may name the same axis.
+            // coords closest to this X axis. Two entries may name the same axis; PairAxes gives
+            // each axis a partner of its own.
             var sequence = new int[] { coords.ChooseClosestAxis(XAxis), coords.ChooseClosestAxis(YAxis), coords.ChooseClosestAxis(ZAxis)};
             return sequence;
         }
         /// <summary>
+        /// Pairs each axis (X, Y, Z) with a different axis of the other set, not taking into account
+        /// the sign. Result is an array in XX, YY, ZZ order, with the layout of ClosestAxis
+        /// </summary>
+        public int[] PairAxes(Coordinates3D coords)
+        {
+            // The first index is an axis of this system, the second an axis of coords.
+            double[,] angles = new double[3, 3];
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++) angles[i, j] = FoldedAngle(coords[j], this[i]);
+            }
+            // The pairing with the smallest sum of angles wins.
+            int[] selected = AXIS_ORDERS[0]; double least = double.PositiveInfinity;
+            foreach (int[] order in AXIS_ORDERS)
+            {
+                double total = angles[X, order[X]] + angles[Y, order[Y]] + angles[Z, order[Z]];
+                if (total < least - PAIRING_TOLERANCE) { selected = order; least = total; }
+            }
+            // A clone, so that the caller cannot change the shared table.
+            return (int[])selected.Clone();
+        }
+        /// <summary>
         /// Find the axis closest to the vector and not taking into account the sign of each axis
         /// </summary>
         public int ChooseClosestAxis(Vector3D vector)
         {
-            double[] angles = new double[] { XAxis.AngleTo(vector), YAxis.AngleTo(vector), ZAxis.AngleTo(vector) };
             int selected = 0; double ang = double.PositiveInfinity;
             for (int i = 0; i < 3; i++)
             {
-                // After Radians2PI, an angle above π/2 becomes π minus itself, so a vector nearly
-                // opposite an axis still counts as close to it. For angles of 1.2, 1.5 and 3.1 to
-                // X, Y and Z, Z folds to about 0.04 and index 2 wins. On a tie, strict less-than
-                // keeps the earlier axis.
-                double angle = angles[i]; angle = angle.Radians2PI();
-                if (angle > System.Math.PI / 2.0) angle = System.Math.PI - angle;
+                // For angles of 1.2, 1.5 and 3.1 to X, Y and Z, Z folds to about 0.04 and index 2
+                // wins. On a tie, strict less-than keeps the earlier axis.
+                double angle = FoldedAngle(this[i], vector);
                 if (angle < ang) { selected = i; ang = angle; }
             }
             return selected;
         }
         /// <summary>
-        /// Choose closest axis and return the actual vector on this coordinate system correlated
+        /// Choose closest axis and return the actual vector on this coordinate system correlated.
+        /// It may point away from the argument; ClosestDirectionTo does not
         /// </summary>
         public Vector3D ClosestVectorTo(Vector3D vector) { return this[ChooseClosestAxis(vector)]; }
+        /// <summary>
+        /// Choose closest axis and return it as a new vector, reversed if the axis itself points
+        /// away from the argument
+        /// </summary>
+        public Vector3D ClosestDirectionTo(Vector3D vector)
+        {
+            Vector3D axis = ClosestVectorTo(vector);
+            return IsOpposed(axis, vector) ? Reversed(axis) : new Vector3D(axis);
+        }
         /// <summary>
         /// With a normal of a plane, find the axis of a coordinate system that is shorter
         /// </summary>
@@ -247,6 +342,30 @@
                     default: throw new System.IndexOutOfRangeException();
                 }
             }
+        }
+        /// <summary>
+        /// Angle between the axis and the vector without regard to sign. After Radians2PI, an angle
+        /// above π/2 becomes π minus itself, so a vector nearly opposite an axis still counts as
+        /// close to it.
+        /// </summary>
+        static double FoldedAngle(Vector3D axis, Vector3D vector)
+        {
+            double angle = axis.AngleTo(vector); angle = angle.Radians2PI();
+            if (angle > System.Math.PI / 2.0) angle = System.Math.PI - angle;
+            return angle;
+        }
+        /// <summary>
+        /// True for exactly those angles that FoldedAngle folds. A right angle is not opposed.
+        /// </summary>
+        static bool IsOpposed(Vector3D axis, Vector3D vector)
+        {
+            double angle = axis.AngleTo(vector); angle = angle.Radians2PI();
+            return angle > System.Math.PI / 2.0;
+        }
+        static Vector3D Reversed(Vector3D axis)
+        {
+            // Subtracting from zero keeps a zero component from turning into negative zero.
+            return new Vector3D(0.0 - axis.X, 0.0 - axis.Y, 0.0 - axis.Z);
         }
         public override string ToString()
         {
